The page logo can end up showing something other than what was last asked for. When the page is built with a downloaded logo, or when UpdateLogo is given a uri, the result arrives later and is applied whenever it lands. A call made in the meantime, such as resetting to the default logo with an empty uri or starting another download, can be silently overwritten by the older result. The logo should always reflect the most recent request, so a reset or newer logo is never undone by slower, outdated work.

There are three paths that change the logo. The constructor, when downloadedLogo is true, calls SetLogo. That method awaits LogoController.GetLogoSource and then posts an assignment of Logo.Source to the main thread. UpdateLogo with a non-empty uri starts a task that awaits LogoController.UpdateLogo, opens downloadedLogo.jpg from local storage and posts an assignment of ImageSource.FromFile for that path. UpdateLogo with an empty or null uri posts an assignment of the embedded resource straight away. None of these knows about the others. Whichever posted lambda runs last decides the logo, and that depends on how long the network or the file system takes, not on the order in which callers asked.

Take the page built with new PageLayout(true), as the login page builds it. GetLogoSource is still pending when something calls UpdateLogo(null) to restore the default. The default is posted at once and appears. A moment later GetLogoSource completes, SetLogo posts its source, and the downloaded logo replaces the default the caller just asked for. The same happens with UpdateLogo("x") followed by UpdateLogo(null). The reset shows first, and then the finished download reads downloadedLogo.jpg and puts the downloaded image back. Two downloads in a row have the same shape. If the first finishes last, its assignment runs last.

The cause is that a result is applied because it finished, not because it is still wanted. What is missing is a notion of which request is current. I want every logo request to take a number when it is made, and to apply a result only if that number is still the latest one issued when the assignment runs.

I hold this in an int field, _logoRequest, with a private lock object next to it. UpdateLogo is documented as callable from background work, so the counter can be bumped from any thread. The check, though, runs inside the lambda posted to the main thread. A lock keeps both sides simple and correct without relying on anything in System.Threading beyond what the portable profile surely offers. Three small private helpers carry it. BeginLogoRequest increments and returns the new number. IsCurrentLogoRequest compares a number with the current one. ApplyLogo posts to the main thread and, once there, assigns Logo.Source only if its request is still current.

ApplyLogo takes a Func<ImageSource> rather than a ready ImageSource. Today the resource and file sources are created inside the main-thread lambdas, and I want to keep that. A superseded request then does not even build its ImageSource, and no BindableObject is created on a worker thread that was not created there before. SetLogo passes a lambda that returns the awaited source.

The important part is where the number is taken. In SetLogo it has to be taken before the await. SetLogo is async void and runs synchronously up to its first await, so the constructor has already claimed request 1 by the time it returns. Any UpdateLogo made afterwards gets a higher number. If the number were taken after the await, the slow result would look newest and nothing would be fixed. In UpdateLogo the number is taken at the top, before branching. An empty uri therefore also supersedes any download in flight, and that is exactly the reset case.

Inside the download task I also check the request once LogoController.UpdateLogo returns and before opening the file. A superseded download then skips the GetFileAsync call entirely instead of doing the work only to have ApplyLogo drop it. The check inside ApplyLogo is still needed, because a newer request can arrive between that early check and the posted lambda running. It is the one that actually decides.

There is a narrow window I have to think about. A newer request can be issued on a background thread just after an older request's lambda passed the check on the main thread but before it assigned the source. In that case the older source is shown briefly. The newer request's own assignment is posted after its number was taken, so it runs later on the same main thread and wins. All assignments happen on one thread in posting order, so the final state is always the latest request's. Nothing on the main thread can interleave inside the posted lambda.

I considered cancelling the pending work with a CancellationTokenSource instead. LogoController.UpdateLogo and GetLogoSource take no token, as far as the calls here show, so cancelling would only stop this page from applying the result. That is what the counter already does, with less machinery and no disposal to manage. I also considered serialising downloads with a semaphore. That would make a reset wait behind a slow download, which is the opposite of what a reset should do.

The failure behaviour stays as it is. A download that throws is still swallowed by the existing catch, and the current logo stays. If a newer request has been made meanwhile, that request's outcome governs anyway. SetLogo still does not catch exceptions from GetLogoSource. That is a separate concern and I leave it alone. The constructor path with downloadedLogo false still assigns the resource directly, because nothing is pending at that point and no request number is needed. The constructor's first request is therefore 1 only in the downloaded case. That does not matter, since only equality with the latest number is checked.

One limit remains outside this class. Every download probably writes to the same downloadedLogo.jpg, which LogoController.UpdateLogo presumably produces, so two overlapping downloads could still race on the file's contents. Whether LogoController guards that still has to be checked. This change only makes sure the page never applies a result from a request that has been superseded. The header comment, the comment beside the SetLogo call and the summary on UpdateLogo get a sentence saying that the newest request wins, so they stay accurate.

Callers notice nothing in the API. LoginPage still builds with true and fills TextWrapper and ContentLayout. PairingPage still builds with false and toggles the loader. Logo, TextWrapper, ContentLayout, UpdateLogo and ToggleLoader keep their names and signatures. The only difference callers will notice is that a reset or newer logo is no longer undone by an older result arriving late.

A test should pin down the ordering. It would build a page with a controllable LogoController stub whose GetLogoSource does not complete yet, call UpdateLogo(null), then complete the stub and drain the main-thread queue. Logo.Source must still be the embedded resource. A second case would start UpdateLogo("x") with a download that blocks, call UpdateLogo(null), release the download and check that the default remains. A third would run a single UpdateLogo("x") that succeeds with no other request and check that the file source is applied, so the normal path is not broken.

@@ -2,8 +2,10 @@
  * Builds a reusable page body: a full-size vertical scroll view holding a logo, a centred text
  * column below it and a padded content stack, with a dark loading overlay stacked on top. The logo
  * comes either from an embedded resource or, asynchronously, from LogoController, and UpdateLogo
- * can replace it later. All image-source and overlay-visibility changes are posted to the main
- * thread, so callers may invoke them from background work.
+ * can replace it later. Every logo change is numbered when it is requested and only the most
+ * recent request is ever applied, so a slow download cannot overwrite a newer logo or a reset.
+ * All image-source and overlay-visibility changes are posted to the main thread, so callers may
+ * invoke them from background work.
  */
 using System;
 using PCLStorage;
@@ -15,6 +17,11 @@
     {
         private StackLayout _loaderWrapper;
 
+        // Guards _logoRequest. Each logo request takes the next number and only the newest number
+        // may assign Logo.Source.
+        private readonly object _logoSync = new object();
+        private int _logoRequest;
+
         public static double PaddingVal = 10;
         public Image Logo;
         public StackLayout TextWrapper;
@@ -51,7 +58,8 @@
             };
 
             // SetLogo is async void and not awaited, so the constructor returns before the
-            // downloaded source is applied.
+            // downloaded source is applied. It claims its request number before awaiting, so an
+            // UpdateLogo call made before the source arrives takes precedence over it.
             if (downloadedLogo)
             {
                 SetLogo();
@@ -118,38 +126,76 @@
             });
         }
 
+        private int BeginLogoRequest()
+        {
+            lock (_logoSync)
+            {
+                _logoRequest++;
+                return _logoRequest;
+            }
+        }
+
+        private bool IsCurrentLogoRequest(int request)
+        {
+            lock (_logoSync)
+            {
+                return request == _logoRequest;
+            }
+        }
+
+        // Assigns the logo on the main thread, but only if no newer request was made in the
+        // meantime. The source is created there as well, and not at all for a superseded request.
+        private void ApplyLogo(int request, Func<ImageSource> source)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrentLogoRequest(request))
+                {
+                    return;
+                }
+
+                Logo.Source = source();
+            });
+        }
+
         private async void SetLogo()
         {
+            // Taken before the await so that any later UpdateLogo call gets a higher number.
+            var request = BeginLogoRequest();
+
             var src = await LogoController.GetLogoSource();
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Logo.Source = src;
-            });
+            ApplyLogo(request, () => src);
         }
 
         /// <summary>
         /// A non-empty uri triggers a background download; an empty or null uri restores the
-        /// embedded default logo.
+        /// embedded default logo. Each call supersedes any earlier logo request that has not
+        /// finished yet, so only the most recent call decides the logo.
         /// </summary>
         public void UpdateLogo(string uri)
         {
+            var request = BeginLogoRequest();
+
             if (!string.IsNullOrEmpty(uri))
             {
                 // On success the image is loaded from the local file named downloadedLogo.jpg; any
-                // exception is caught and the current logo stays as it was.
+                // exception is caught and the current logo stays as it was. If a newer logo
+                // request is made while the download runs, this result is dropped.
                 new System.Threading.Tasks.Task(async () =>
                 {
                     try
                     {
                         await LogoController.UpdateLogo(uri);
 
+                        if (!IsCurrentLogoRequest(request))
+                        {
+                            return;
+                        }
+
                         var file = await FileSystem.Current.LocalStorage.GetFileAsync("downloadedLogo.jpg");
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Logo.Source = ImageSource.FromFile(file.Path);
-                        });
+                        ApplyLogo(request, () => ImageSource.FromFile(file.Path));
                     }
                     catch (Exception)
                     {
@@ -158,10 +204,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Logo.Source = ImageSource.FromResource("Ralletix.Mobile.Core.Images.logo.png");
-                });
+                ApplyLogo(request, () => ImageSource.FromResource("Ralletix.Mobile.Core.Images.logo.png"));
             }
         }
     }
